Pinch zoom depends on how often the owner polls Tick. The same scale factor goes to the callback on every tick, so one pinch zooms further on a fast display than on a slow one, and the content drifts away from the fingers. The zoom glide after release varies in the same way.

A pinch should zoom by the amount the fingers spread or close, whatever the tick or event rate. The glide should cover nearly the same zoom at any tick rate, follow on smoothly from the pinch, and not start after a pinch held still. Panning and the callback signature stay as they are.

Pan and zoom reach the callback in two different currencies. The pan argument is speed times elapsedTime, so a long tick moves further than a short one and the sum comes out about right. The scale argument is the bare field, with no notion of time in it. View_Pinching blends each DeltaScale into that field, and every Tick hands the current value over again until something changes it.

DeltaScale describes what happened between two pinch events, so it should be applied once. If two ticks fall between events it is applied twice, and if two events fall between ticks part of it is blended away. The zoom is therefore right only when events and ticks happen to arrive at the same pace, and nothing in the class makes that true.

One event shows the size of the error. Say a pinch event with DeltaScale 1.10 comes 22 ms after the touch-down, with SmoothMillis at 44. The weight is 0.5, so scale becomes 1.05. StartTick runs one tick at once, and polls follow every 16 ms while the fingers rest. The callback gets 1.05 at about 0, 16, 32 and 48 ms, and only after the last of these does the stale check put scale back to 1. The total is about 1.22. With polls every 33 ms there are three such calls and the total is about 1.16. The fingers asked for 1.10.

The glide has the same flaw. After release the excess over 1 shrinks by EaseOutScale per 16 ms, but it is applied once per tick however long the tick was. Starting from 1.05 with 0.93, the excesses add up to roughly 0.71 at 16 ms ticks and roughly 0.37 at 32 ms ticks, ignoring the cutoff. A device that draws half as often glides about half as far.

The smallest remedy would be to copy the pan scheme and keep a smoothed zoom rate multiplied by elapsed time. That removes most of the dependence on tick rate, but a smoothed rate is still an estimate. The first event after a long hold would be divided by the whole hold and nearly vanish, and the stale cutoff would trim or extend the end. For a zoom the user expects the content to stay under the fingers, so I prefer to account for the amount itself.

I therefore keep the zoom that has been pinched but not yet passed on, as a natural logarithm so that factors add instead of multiply. Each pinch event adds its Math.Log(DeltaScale) to pendingZoom. Each tick takes a share of it, elapsed time over SmoothMillis, and passes Math.Exp of what it took. What is not taken stays pending, so the factors passed on multiply up to the pinched factor. SmoothMillis remains the smoothing window, now as the pace at which the callback catches up.

The same event now gives this. pendingZoom becomes about 0.0953. The immediate tick probably sees almost no elapsed time and passes a factor close to 1. A 16 ms tick takes 16/44 of the pending amount, about 0.0347, which is a factor of about 1.035. Later ticks take the same share of a shrinking rest. With 33 ms polls the first one takes three quarters and passes about 1.074. Both sequences end at 1.10, apart from floating point rounding.

A share of a remainder never quite reaches zero, so the tail needs an end. Once the pending amount is below 0.0005 the tick takes all of it, which is a step far too small to see and leaves exactly 0 behind. A tick at least as long as SmoothMillis also takes everything. Writing that as a comparison before the division also keeps a SmoothMillis of 0 from producing 0 divided by 0 in the share.

The glide still needs a speed, so zoomSpeed is a smoothed logarithm per millisecond, weighted by elapsed time with the same clamp of 0.01 to 1 as before. It only matters once the fingers are up. Two events with the same timestamp cannot yield a speed, so the second one skips that estimate, but its amount is already pending and is not lost.

I let the glide feed pendingZoom instead of adding it to the callback directly. In a steady pinch at 16 ms ticks, about 28 ms worth of zoom is still pending after each tick. If the glide came on top of that remainder, the first tick after release would zoom at around one and a half times the previous pace. Going through the same queue, the next tick finds about 44 ms worth and takes about 16, so the pace carries on and then fades.

For the amount of glide per tick I use the mean of the speeds before and after the decay, times the elapsed time. From a speed of 0.003 and an ease-out of 0.93, that adds up to about 0.66 at both 16 ms and 32 ms ticks, before the cutoff. It also tempers a stalled tick, where the undecayed speed times a long interval would make a large jump. An exact integral would divide by the logarithm of EaseOutScale, which fails at 1, and that property is publicly settable.

A pinch held still must not glide when it ends. The tick clears zoomSpeed when the last pinch event is older than SmoothMillis, as it resets scale today. With slow polling the lift can come before that tick, so View_Pinched has to make the same check. A DeltaScale of 0 or less has no logarithm to use, so it counts as no zoom, while the event still goes on to StartTick.

The stop condition has to follow. Comparing scale with 1 has no meaning any more, and stopping with an amount pending would lose it. Tick keeps returning true until nothing is pending and zoomSpeed is 0, with glide speeds under 0.0003 per millisecond cut to 0. That is close to the present 0.005 per tick at 16 ms. The pan limit of 0.02 stays. The resets in View_Down and the Disabled branch become plain zeros, and zero is also the right initial state, whereas scale starts at 0 until a touch-down or a disabled tick sets it. TileMapView acts on Tick returning false while it is pinching, and that moment can now shift by a few ticks, so its branch still has to be checked.

Tests should pin the product of the callback factors. For a fixed series of DeltaScale values it should equal their product once Tick returns false with the fingers resting, at short and at long poll intervals. Further cases are a release in motion, whose total glide should be close at 16 and 32 ms polling, a release after a hold longer than SmoothMillis, which should add nothing beyond the pinch, and a pan without any pinch, where the factor should be exactly 1. As the class reads DateTime.Now directly, such tests have to run in real time with some tolerance on the glide.

@@ -1,6 +1,7 @@
 /*
- * Turns MR.Gestures pan and pinch events into a smoothed pan speed and a per-tick scale factor,
- * and passes them to a callback, with inertia after the fingers lift. Gesture events update shared
+ * Turns MR.Gestures pan and pinch events into a smoothed pan speed and a pending zoom, and passes
+ * them to a callback tick by tick, with inertia after the fingers lift. The scale factors passed
+ * for a pinch multiply up to what the fingers did, however often Tick runs. Gesture events update shared
  * fields and call StartTick, which runs Tick once; the owner must keep calling Tick while it
  * returns true. A Down event resets all motion, so a new touch stops any glide in progress.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// panoffset is the displacement for the interval since the previous Tick (speed times
-        /// milliseconds); scale is a relative factor for that tick, where 1 means no zoom.
+        /// milliseconds); scale is the zoom factor for the same interval, where 1 means no zoom.
+        /// The factors are parts of one whole zoom, so each has to be applied exactly once.
         /// </summary>
         public delegate void Callback(Double2 center, int fingers, Double2 panoffset, double scale);
 
@@ -43,7 +45,7 @@
 		{
 			animate = false;
 			pos = speed = Double2.Zero;
-			scale = 1.0;
+			pendingZoom = zoomSpeed = 0;
 			panning = false;
 			pinching = false;
 			// Resetting the timestamps makes the first pan or pinch measure its interval from the
@@ -60,18 +62,32 @@
         private void View_Pinched(object sender, PinchEventArgs e)
         {
             pinching = false;
+            // With slow polling the fingers can lift before a tick notices that the pinch was held
+            // still, so the check is needed here as well as in TakeZoom.
+            if ((DateTime.Now - previousPinch).TotalMilliseconds > SmoothMillis)
+                zoomSpeed = 0;
         }
 
         private void View_Pinching(object sender, PinchEventArgs e)
         {
             pinching = true;
             DateTime now = DateTime.Now;
-            // Exponential smoothing weighted by elapsed time as a share of SmoothMillis, clamped
-            // to 0.01..1. With the default 44 ms, an event 22 ms after the last one gives scale =
-            // 0.5*scale + 0.5*DeltaScale.
-            double deltaT = Math.Min(1, Math.Max(0.01, (now - previousPinch).TotalMilliseconds / SmoothMillis));
+            double deltaT = (now - previousPinch).TotalMilliseconds;
             previousPinch = now;
-            scale = scale * (1 - deltaT) + e.DeltaScale * deltaT;
+            // Logarithms of zoom factors can be added up and divided by time. A factor of 0 or
+            // less has no logarithm and counts as no zoom.
+            double zoom = e.DeltaScale > 0 ? Math.Log(e.DeltaScale) : 0;
+            pendingZoom += zoom;
+            // The speed only drives the glide after release, so an event with the same timestamp
+            // as the last one can skip it without losing any zoom.
+            if (deltaT > 0)
+            {
+                // Exponential smoothing weighted by elapsed time as a share of SmoothMillis,
+                // clamped to 0.01..1. With the default 44 ms, an event 22 ms after the last one
+                // gives zoomSpeed = 0.5*zoomSpeed + 0.5*zoom/22.
+                double weight = Math.Min(1, Math.Max(0.01, deltaT / SmoothMillis));
+                zoomSpeed = zoomSpeed * (1 - weight) + zoom / deltaT * weight;
+            }
             StartTick(e);
         }
 
@@ -118,6 +134,38 @@
         }
 
 
+        /// <summary>
+        /// Takes the zoom for one tick out of pendingZoom and returns it as the logarithm of the
+        /// scale factor. The rest stays pending, so no part of a pinch is lost or applied twice.
+        /// </summary>
+        private double TakeZoom(DateTime now, double elapsedTime)
+        {
+            if (pinching)
+            {
+                // A pinch held still sends no events, so once SmoothMillis passes, the speed is
+                // zeroed and lifting the fingers starts no glide.
+                if ((now - previousPinch).TotalMilliseconds > SmoothMillis)
+                    zoomSpeed = 0;
+            }
+            else
+            {
+                // The glide goes through pendingZoom too, so the pace does not jump when the
+                // fingers lift. Using the mean of the speeds before and after the decay makes its
+                // total nearly independent of the tick length.
+                double decayedSpeed = zoomSpeed * Math.Pow(EaseOutScale, elapsedTime / 16);
+                pendingZoom += (zoomSpeed + decayedSpeed) / 2 * elapsedTime;
+                zoomSpeed = Math.Abs(decayedSpeed) < MinZoomSpeed ? 0 : decayedSpeed;
+            }
+
+            // A 16 ms tick takes 16/44 of the pending zoom with the default SmoothMillis. A long
+            // tick or a negligible rest takes all of it, which leaves exactly 0.
+            double zoom = pendingZoom;
+            if (elapsedTime < SmoothMillis && Math.Abs(pendingZoom) >= MinPendingZoom)
+                zoom *= elapsedTime / SmoothMillis;
+            pendingZoom -= zoom;
+            return zoom;
+        }
+
         private bool animate;
         private bool panning;
         private bool pinching;
@@ -127,14 +175,32 @@
         private int numTouches = 1;
         private DateTime previousNumTouchesTime = DateTime.MinValue;
         /// <summary>
-        /// Smoothing window in milliseconds, used both for weighting and for the stale-event cutoff
-        /// in Tick.
+        /// Smoothing window in milliseconds, used for weighting the speeds, for the pace at which
+        /// pending zoom is passed on, and for the cutoff after which a pan or pinch without new
+        /// events counts as held still.
         /// </summary>
         public int SmoothMillis = 44;
 
         Double2 pos;
         Double2 speed;
-        double scale;
+        /// <summary>
+        /// Glide speeds below this, in logarithm of the zoom factor per millisecond, count as
+        /// standing still. At 16 ms per tick it is a zoom of about 0.5 percent.
+        /// </summary>
+        private const double MinZoomSpeed = 0.0003;
+        /// <summary>
+        /// A pending zoom below this is passed on in one go.
+        /// </summary>
+        private const double MinPendingZoom = 0.0005;
+        /// <summary>
+        /// Logarithm of the zoom factor not yet passed to the callback; 0 means none.
+        /// </summary>
+        double pendingZoom;
+        /// <summary>
+        /// Smoothed zoom speed, in logarithm of the zoom factor per millisecond. It is measured
+        /// during a pinch and drives the glide after it.
+        /// </summary>
+        double zoomSpeed;
         Double2 center;
         Double2 prevPanPos;
 
@@ -143,7 +209,7 @@
             if (Disabled)
             {
                 speed = Double2.Zero;
-                scale = 1;
+                pendingZoom = zoomSpeed = 0;
                 animate = false;
             }
             if (!animate)
@@ -152,9 +218,10 @@
             double elapsedTime = Math.Max(0, (now - previousTick).TotalMilliseconds);
             previousTick = now;
 
-            // Called before decay, so each tick uses the speed and scale built up since the last
-            // tick.
-            handler(center, numTouches, speed * elapsedTime, scale);
+            // Called before the pan speed decays, so each tick uses the speed built up since the
+            // last tick. TakeZoom handles the decay of the zoom itself.
+            double zoom = TakeZoom(now, elapsedTime);
+            handler(center, numTouches, speed * elapsedTime, Math.Exp(zoom));
 
             if (!panning)
             {
@@ -169,19 +236,10 @@
                 if ((now - previousPan).TotalMilliseconds > SmoothMillis)
                     speed = Double2.Zero;
             }
-            if (!pinching)
-            {
-                scale = (scale - 1) * Math.Pow(EaseOutScale, elapsedTime / 16) + 1;
-            }
-            else
-            {
-                if ((now - previousPinch).TotalMilliseconds > SmoothMillis)
-                    scale = 1;
-            }
-
-            // Stops animating once both motion and zoom are negligible; Tick then returns false
-            // and the caller can stop polling.
-            if (speed.Length() < 0.02 && Math.Abs(scale - 1) < 0.005)
+
+            // Stops animating once the motion is negligible and all zoom has been passed on; Tick
+            // then returns false and the caller can stop polling.
+            if (speed.Length() < 0.02 && pendingZoom == 0 && zoomSpeed == 0)
                 animate = false;
             return animate;
         }
